Choosing necessary attributes is slow when a category carries many parameters. Walls and family-based categories often expose dozens of names. Today the candidate list and the chosen list each let the user pick only one name at a time, so every add or remove is a separate click followed by a new selection.

Both lists should accept several names at once: Ctrl/Shift-click ranges, and Ctrl+A to select everything. One press of add or remove should then move the whole selection. Names should keep the order in which they appear in the list, and the stored configuration should reflect the move as before.

The dialog shows three owner-drawn list boxes: categories, candidate attributes (listBoxAttList) and chosen attributes (listBoxNeccesoryAtt). Both move buttons work only on a single item. buttonAdd_Click reads listBoxAttList.SelectedIndex, removes that one item, and appends its name to the category's entry in mapSelectedParams and to listBoxNeccesoryAtt. buttonRemove_Click does the mirror image and then calls SetAttList so the name goes back into its original place among the candidates. Nothing in the constructor changes the list boxes' selection mode. It only wires MeasureItem, DrawItem and SelectedIndexChanged. The handlers also only ever look at SelectedIndex and SelectedItem, so the boxes are probably in the default single-selection mode.

The candidate list is built from every non-ElementId parameter on the first instance of each type, plus symbol parameters for family instances. For a category like walls or doors that can easily be many dozens of names. Marking ten of them as necessary means ten rounds of click, add, click again. Clearing a category out means the same on the other side. That is the gap I want to close.

The natural fix in WinForms is SelectionMode.MultiExtended on the two attribute boxes. The category box stays single-select, because everything else in the dialog keys off listBoxCategory.SelectedItem. MultiExtended gives the usual Ctrl-click and Shift-click behaviour for free. I considered MultiSimple, where every click toggles, but that breaks the familiar "click one item" gesture and would surprise users. I also considered "add all" and "remove all" buttons. Those would need new controls placed into a designer layout this class does not own, and they do not cover the common case of picking a handful. Ctrl+A covers "everything" well enough, but a ListBox does not handle it on its own, so I attach a small KeyDown handler to the two attribute boxes. When Control and A are pressed, it selects every item with SetSelected inside BeginUpdate/EndUpdate and suppresses the key press.

Both buttons need the same mechanics. They collect the selected indices, read the names in display order, remove the items, and repair the selection so the user can keep going. I put that into one private helper that takes a ListBox and returns the removed names. It copies SelectedIndices into a list, sorts it, and reads the strings in ascending order. That way the names arrive in the order the user sees them, not in the order they were clicked. It then removes items from the highest index down, so each RemoveAt leaves the remaining lower indices valid. Removing in ascending order would shift everything after the first removal and delete the wrong items.

The selection repair keeps the rule the current code already has and generalises it. Today, after removing item `index` from a list that had `count + 1` items, the code selects `index` if it is still in range. If the removed item was the last one (`index == count`), it selects `index - 1`. If the list is now empty, it selects nothing. In the helper I take the lowest removed index. If that index is at or beyond the new item count, I clamp it to `count - 1`. I select nothing when the box is empty.

One WinForms detail matters here. In a multi-select box, assigning SelectedIndex adds to the selection rather than replacing it. So the helper calls ClearSelected before assigning. That way exactly one item is highlighted after the move.

With three items and index 2 selected, the present code leaves two items and selects index 1. The helper computes 2, sees that 2 is not below the new count of 2, and selects 1. So single-item behaviour is unchanged. With candidates A, B, C, D, E and B and D selected (indices 1 and 3), the old lines would act only on the lower index, since SelectedIndex reports the lowest selected index. Under the new lines, one press appends B then D to the category's list in mapSelectedParams and to the chosen box. The candidate box is left with A, C, E and C selected, at index 1 where B was. Selecting D and E (indices 3 and 4) leaves A, B, C, and the clamp selects C.

buttonAdd_Click then becomes a guard on SelectedIndices.Count, a call to the helper, and a loop that appends each name to both the stored list and listBoxNeccesoryAtt. The "first name creates the dictionary entry" logic stays. It now creates an empty list, adds it under the category name, and lets the same loop fill it. That avoids duplicating the append in two branches. I read the category name once into a local so the dictionary key and the lookup cannot diverge. The appended names are still not selected in the chosen box, as the existing comment says.

buttonRemove_Click keeps its order of operations. It looks up the stored list first, removes the selected items from the box via the helper, then calls Remove on the stored list for each returned name, and finally calls SetAttList. Rebuilding the candidate list still puts every returned name back at its mapAllParams position and resets the candidate selection to the first item. That now holds for several names at once rather than one. List.Remove removes the first occurrence, exactly as the single-name code did.

The rest of the dialog copes with multi-select without change. listBox_SelChanged enables the buttons from SelectedIndex >= 0. In multi-select mode SelectedIndex is the lowest selected index, or -1 when nothing is selected, so the test still means "something is selected". I add a comment there so nobody later "fixes" it to SelectedIndices without reason. SetAttList and SetNeccesoryAttList clear the items before setting SelectedIndex to 0, so there is no leftover selection for the additive setter to combine with. The owner-draw handler paints from e.State-derived colours via e.BackColor and e.ForeColor, so several highlighted rows draw correctly.

Selection events fire more often now. Each SetSelected in the Ctrl+A loop, and probably each RemoveAt of a selected item, raises SelectedIndexChanged. The shared handler only toggles the Enabled state of a button for these two boxes, so the intermediate calls are harmless and the final state is what counts. When the box ends up empty, the button state is whatever those removal events leave. That is the same situation the single-item code has today, and the guard at the top of each click handler makes a stray click a no-op.

The class header comment says the add and remove buttons "move a name" between the lists. That becomes inaccurate, so I update it to mention moving the selected names, in list order. The comment about index repair inside buttonAdd_Click goes away with the code it explained, and an equivalent explanation moves to the helper. Nothing public changes. The constructor signature is the same, so CheckAttributeDialog and the test harness construct the dialog exactly as before. The saved configuration format is untouched because SaveConfig still receives the same dictionary of category names to name lists.

A test should pin down a few things. Selecting two non-adjacent candidates and pressing add moves both, in display order, and leaves the selection on the item that slid into the first removed slot. Selecting the trailing items clamps to the new last item. Ctrl+A followed by add empties the candidate list and appends every name. Removing several chosen names restores them among the candidates at their original positions, and after OK the saved configuration no longer contains them. A single-item add and remove should behave exactly as before.

@@ -3,8 +3,9 @@
  * names count as necessary. The constructor scans the open document for every parameter name each
  * category's instances carry and loads the saved choices through ParameterManager. After that, all
  * three list boxes share one selection handler: choosing a category refills the candidate list
- * (all names minus those already chosen) and the chosen list. The add and remove buttons move a
- * name between those lists and edit mapSelectedParams directly. Only OK writes that dictionary
+ * (all names minus those already chosen) and the chosen list. Both attribute lists allow several
+ * names to be selected (Ctrl/Shift-click, Ctrl+A); the add and remove buttons move every selected
+ * name between those lists, in list order, and edit mapSelectedParams directly. Only OK writes that dictionary
  * back; Cancel closes without saving.
  */
 using System;
@@ -58,6 +59,13 @@
             listBoxNeccesoryAtt.MeasureItem += new MeasureItemEventHandler(listBox_MeasureItem);  //设置项高于字体,否则显示不全
             listBoxNeccesoryAtt.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
             listBoxNeccesoryAtt.SelectedIndexChanged += new System.EventHandler(listBox_SelChanged); //事件在选定项更改时发生（只有用户设置的改变）
+
+            // The two attribute boxes allow several names to be picked and moved in one step; the
+            // category box stays single-select because everything else keys off its one item.
+            listBoxAttList.SelectionMode = SelectionMode.MultiExtended;
+            listBoxNeccesoryAtt.SelectionMode = SelectionMode.MultiExtended;
+            listBoxAttList.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            listBoxNeccesoryAtt.KeyDown += new KeyEventHandler(listBox_KeyDown);
 
             listCates = new List<BuiltInCategory>();
             listCates.Add(BuiltInCategory.OST_Walls);
@@ -242,76 +250,94 @@
         //添加选项
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            Int32 index = listBoxAttList.SelectedIndex;
-            if (index == -1) return;
-
-            // Index repair after removal, e.g. 3 items with index 2 selected: count becomes 2,
-            // index equals count, so item 1 is selected; with index 0 the next item slides into 0
-            // and stays selected.
-            Int32 count = listBoxAttList.Items.Count;  //选择之前的计数
-            String name = listBoxAttList.SelectedItem as String;
-
-            count--;  //选择之后的计数
-            listBoxAttList.Items.RemoveAt(index);
-
-            // adjust index
-            if (count > 0)
-            {
-                if (index == count) --index;
-                listBoxAttList.SelectedIndex = index;
-            }
-
+            if (listBoxAttList.SelectedIndices.Count == 0) return;
+
+            // Every selected candidate moves at once, in the order shown in the list.
+            List<String> names = TakeSelectedItems(listBoxAttList);
+
+            String cateName = listBoxCategory.SelectedItem as String;
             List<String> listAtt = null;
-            mapSelectedParams.TryGetValue(listBoxCategory.SelectedItem as String, out listAtt);
+            mapSelectedParams.TryGetValue(cateName, out listAtt);
             // The first name chosen for a category creates its entry in the dictionary.
             if (listAtt == null)
             {
                 listAtt = new List<string>();
+                mapSelectedParams.Add(cateName, listAtt);
+            }
+
+            // The new names are appended without selecting them, so the remove button keeps its
+            // previous state.
+            foreach (String name in names)
+            {
                 listAtt.Add(name);
-                mapSelectedParams.Add(listBoxCategory.SelectedItem as String, listAtt);
-            }
-            else
-            {
-                listAtt.Add(name);
-            }
-
-            // The new name is appended without selecting it, so the remove button keeps its
-            // previous state.
-            listBoxNeccesoryAtt.Items.Add(name);
+                listBoxNeccesoryAtt.Items.Add(name);
+            }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            Int32 index = listBoxNeccesoryAtt.SelectedIndex;
-            if (index == -1) return;
+            if (listBoxNeccesoryAtt.SelectedIndices.Count == 0) return;
 
             List<String> listAtt = null;
-            // The name is removed from the stored list as well as from the box, so OK saves the
+            // The names are removed from the stored list as well as from the box, so OK saves the
             // removal.
             mapSelectedParams.TryGetValue(listBoxCategory.SelectedItem as String, out listAtt);
 
-            Int32 count = listBoxNeccesoryAtt.Items.Count;  //选择之前的计数
-            String name = listBoxNeccesoryAtt.SelectedItem as String;
-
-            count--;  //选择之后的计数
-            listBoxNeccesoryAtt.Items.RemoveAt(index);
+            List<String> names = TakeSelectedItems(listBoxNeccesoryAtt);
 
             if (listAtt != null)
             {
-                listAtt.Remove(name);
-            }
-
-            // adjust index
-            if (count > 0)
-            {
-                if (index == count) --index;
-                listBoxNeccesoryAtt.SelectedIndex = index;
-            }
-
-            // Rebuilding the candidate list puts the removed name back in its mapAllParams
-            // position instead of at the end, and resets the candidate selection to the first
+                foreach (String name in names)
+                {
+                    listAtt.Remove(name);
+                }
+            }
+
+            // Rebuilding the candidate list puts the removed names back in their mapAllParams
+            // positions instead of at the end, and resets the candidate selection to the first
             // item.
             SetAttList();
+        }
+
+        /// <summary>
+        /// Removes every selected item from the box and returns their names in display order.
+        /// Afterwards exactly one item is selected: the one now at the lowest removed index, or the
+        /// last item if that index is past the end; nothing when the box is empty.
+        /// </summary>
+        private List<String> TakeSelectedItems(ListBox listBox)
+        {
+            List<String> names = new List<String>();
+            List<Int32> indices = new List<Int32>();
+            foreach (Int32 i in listBox.SelectedIndices)
+            {
+                indices.Add(i);
+            }
+            if (indices.Count == 0) return names;
+            indices.Sort();
+
+            foreach (Int32 i in indices)
+            {
+                names.Add(listBox.Items[i] as String);
+            }
+
+            // Removing from the highest index down keeps the lower indices valid.
+            for (int k = indices.Count - 1; k >= 0; k--)
+            {
+                listBox.Items.RemoveAt(indices[k]);
+            }
+
+            // adjust index; in a multi-select box setting SelectedIndex adds to the selection, so
+            // clear it first.
+            listBox.ClearSelected();
+            Int32 count = listBox.Items.Count;  //选择之后的计数
+            if (count > 0)
+            {
+                Int32 index = indices[0];
+                if (index >= count) index = count - 1;
+                listBox.SelectedIndex = index;
+            }
+
+            return names;
         }
 
         //LsitBox绘制
@@ -339,11 +365,30 @@
             e.ItemHeight += 6;
         }
 
+        //Ctrl+A 全选
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                ListBox listBox = (ListBox)sender;
+                listBox.BeginUpdate();
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetSelected(i, true);
+                }
+                listBox.EndUpdate();
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         //处理ListBox控件的事件
         private void listBox_SelChanged(object sender, EventArgs e)
         {
             // One handler for all three boxes, told apart by sender; a category change refills
-            // both lists and then sets both buttons from their new selections.
+            // both lists and then sets both buttons from their new selections. In the multi-select
+            // attribute boxes SelectedIndex is the lowest selected index, or -1 when none is.
             if (sender == listBoxCategory)
             {
                 SetAttList();
